Categories in the tree can be added and renamed, but there is no way to retire one that is no longer used, and a category already marked inactive simply vanishes with no way to bring it back. Users need to void and re-enable categories, and to show voided ones in the tree on demand, visibly distinct. Active subjects or subcategories must never end up hidden under a voided category, so voiding is refused while any remain, and nothing can be added or re-enabled beneath a voided category. By default the tree shows what it shows today, and these actions should keep the user's place.

The category toolbar carries three buttons today: 添加类别, 修改 and 退出. The tree query in getallxx reads only rows with che=1 and lb='hl'. So the data model already knows an inactive category, and the screen already respects that state by leaving the row out, but nothing on the category side lets a user set it or undo it. The comment at the top of the file speaks of voiding and re-enabling, and for categories that is simply not delivered.

The awkward half is the undo. A category whose che is 0 is not in treeTable, so it gets no node, so it cannot be selected, so no button could act on it. A void button alone would be a one-way door. The feature therefore needs three things together: a void action, an enable action, and a way to see voided categories in the tree.

For visibility I add a toggle button to the category toolbar instead of reusing cmbche. That combo is labelled as the display mode for subjects, and its change handler refreshes the grid. Tying the tree to it would make a user who only wants to look at voided subjects lose the active categories they are browsing. A separate toggle keeps the two questions apart, and voided nodes are drawn in grey among the active ones so that their position in the hierarchy stays clear.

With the toggle off, the condition in the query remains che=1. With it on, the condition becomes che in (0,1), so a row with no che value at all still stays out, and the conversion of che to an integer never meets a null. The query also returns che now, and isVoided looks a node up in treeTable by its Tag. I keep Tag as the plain id string because tree1_AfterSelect parses it with int.Parse, and because the tree is a protected member that a derived form may read.

Take two rows: id 5 with pranid 0 and che 1, and id 8 with pranid 5 and che 0. Under the present lines the query returns only row 5, the tree is the root and 5, and category 8 is unreachable. Under the new lines the default tree is the same. With the toggle pressed, 8 appears in grey under 5, and selecting it turns 启用类别 on, leaves 修改 on, and turns 作废类别, 添加类别 and 添加科目 off.

Turning off the two add buttons is part of the rule, not decoration. The add handlers use the selected category as the parent, so adding under a grey node would create an active row beneath a hidden one, and CreatTreeViewSp would never reach it once the toggle is off. Because the selection handler sets these buttons every time, moving back to an active category or the root turns them on again.

Voiding raises the question of what happens to the contents. Voiding everything beneath the category in one sweep is tempting, but it destroys information: on re-enabling, nobody could tell which subjects were voided with the category and which had been voided earlier on their own merits. I refuse instead, and the message gives the number of active subcategories and the number of active subjects directly under the category. If 8 is active and the user tries to void 5, the count is 1 subcategory and 0 subjects, and nothing is written.

The count happens before the confirmation box, so there is a gap in which another operator could add something. The update therefore carries the same condition as a not exists clause, and it changes no row if an active child has appeared meanwhile. In that case the user is told the category could not be changed and the tree is reloaded, rather than the click appearing to do nothing.

Enabling has the mirror problem. A voided category may sit under another voided one, and enabling the inner one alone would leave it active but unreachable in the default tree. The handler checks the parent node first and asks the user to enable that one, and the update repeats the check against the table, letting pranid 0 through because the root is not a stored row.

Subjects need one guard too. At present toolStripButton8_Click goes straight to changeZt(1, "启用"). Once categories can be voided, a voided subject belonging to a voided category could be enabled from a list that covers all categories, which would undo the rule from the other side. The handler now looks up the subject's category and, if it is voided, names it and stops. This is a change for data that already holds a voided category, and the task asks for it. The lookup runs before the confirmation and is not repeated in the update, so a very narrow race between two operators remains; I accept that for a settings screen.

Keeping the user's place matters because getallxx always ends by selecting the root. That is existing behaviour for its callers, so getallxx keeps its signature and its result and becomes a call to loadTree(false). The new actions call loadTree(true), which notes the tags from the current node up to the root before the nodes are cleared, then selects the first one that still exists. Voiding 8 with the toggle off gives the path 8, 5, 0 and lands on 5; with the toggle on it stays on 8, now grey. Switching the toggle off while a voided node is selected follows the same route without any special case.

The buttons say 作废类别 and 启用类别, not the shorter words, so that they are not confused with the subject actions, and they follow the wording of 添加类别. The SQL uses lb for table and column names as the tree query already does, so OtherIncomeForm2, which derives from this form, gets the same feature for its own table. Its overrides cover the existing add and edit handlers, and I touch none of those signatures. ExpensePaymentForm only reads the two result fields, and neither is involved.

Whether other screens that pick categories also filter on che still has to be checked; since this tree already leaves out inactive rows, it is probably the established meaning of the column. No new column or value is stored: che takes 0 or 1 as the query already implies.

Tests should pin down the default tree first: with a voided category present it must not appear until the toggle is pressed. Then a category with one active subject must refuse to be voided and keep che 1; an empty one must go to che 0 with the selection on its parent; a category under a voided parent must refuse to be enabled; and a voided subject in a voided category must stay voided until its category is enabled. An add must still leave the selection on the root.

@@ -1,13 +1,15 @@
 /*
  * Keeps a category tree and its subjects, all stored in one table gld_<lb>xx, and lets the user
  * add, rename, void and re-enable them. On Load the form reads the operator's company id and fixes
- * the display mode, then getallxx builds the tree from active category rows and selects the root.
+ * the display mode, then getallxx builds the tree from the category rows (active ones only, unless
+ * the user asks for voided ones too) and selects the root.
  * That selection sets lbclass and currenNode, and calls getgrid to fill the grid. lbclass is
  * shared state: getgrid, change_mc and the add and edit dialogs all read it. The dialogs write
  * through their own events, which call back into getallxx, getgrid or change_mc to refresh the
  * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -35,6 +37,9 @@
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
         private ToolStripButton toolStripButton4;
+        private ToolStripButton toolStripButton9;
+        private ToolStripButton toolStripButton10;
+        private ToolStripButton toolStripButton11;
         private ToolStripLabel toolStripLabel2;
         private mysplitContainer mysplitContainer1;
         protected mytreeView tree1;
@@ -85,6 +90,11 @@
             this.toolStripButton1 = newButton("添加类别", 投资担保.Properties.Resources.AddTableHS, true, this.toolStripButton1_Click);
             this.toolStripButton2 = newButton("修改", 投资担保.Properties.Resources.redo1, false, this.toolStripButton2_Click);
             this.toolStripButton4 = newButton("退出", 投资担保.Properties.Resources.NavForward, true, this.toolStripButton4_Click);
+            this.toolStripButton9 = newButton("作废类别", 投资担保.Properties.Resources.delete, false, this.toolStripButton9_Click);
+            this.toolStripButton10 = newButton("启用类别", 投资担保.Properties.Resources.RecordHS, false, this.toolStripButton10_Click);
+            this.toolStripButton11 = newButton("显示已作废类别", null, true, this.toolStripButton11_Click);
+            // Checked is switched before Click is raised, so the handler sees the new state.
+            this.toolStripButton11.CheckOnClick = true;
             this.toolStripLabel2 = new ToolStripLabel(kmmc + "设置");
             this.mysplitContainer1 = new mysplitContainer();
             this.tree1 = new mytreeView();
@@ -113,6 +123,9 @@
             this.toolStripLabel1, this.labmc, new ToolStripSeparator(),
             this.toolStripButton1, new ToolStripSeparator(),
             this.toolStripButton2, new ToolStripSeparator(),
+            this.toolStripButton9, new ToolStripSeparator(),
+            this.toolStripButton10, new ToolStripSeparator(),
+            this.toolStripButton11, new ToolStripSeparator(),
             this.toolStripButton4, new ToolStripSeparator(),
             this.toolStripLabel2});
             this.myToolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -260,7 +273,8 @@
         /// </summary>
         TreeNode currenNode;
         /// <summary>
-        /// Active category rows, filtered by pranid in CreatTreeViewSp.
+        /// The category rows of the tree, filtered by pranid in CreatTreeViewSp. Voided rows (che 0)
+        /// are among them only while toolStripButton11 is checked.
         /// </summary>
         DataTable treeTable;
 
@@ -283,17 +297,36 @@
         }
 
         /// <summary>
-        /// Reads the active categories (lb 'hl') and rebuilds the tree under the root.
+        /// Rebuilds the tree and selects the root.
         /// </summary>
         protected void getallxx()
         {
+            loadTree(false);
+        }
+
+        /// <summary>
+        /// Reads the categories (lb 'hl') and rebuilds the tree under the root. With keepPlace the
+        /// selected category stays selected, or its nearest ancestor that is still shown;
+        /// otherwise the root is selected.
+        /// </summary>
+        private void loadTree(bool keepPlace)
+        {
+            // The path up to the root is read first, because clearing the nodes breaks it.
+            List<string> path = new List<string>();
+            if (keepPlace)
+            {
+                for (TreeNode n = currenNode; n != null; n = n.Parent)
+                    path.Add(n.Tag.ToString());
+            }
             try
             {
                 mySql sql = new mySql();
                 sql.cmd.Parameters.Add("@gsid", SqlDbType.Int).Value = gsid;
+                // Voided categories are read only when the user asks to see them.
+                string cheWhere = toolStripButton11.Checked ? "che in (0,1)" : "che=1";
                 // lb is placed into the column and table names. With lb "hy" this reads hyid and
                 // hymc from gld_hyxx; only gsid is a parameter.
-                sql.sqlstr = "select pranid," + lb + "id as id,rtrim(" + lb + "mc) as mc from gld_" + lb + "xx where gsid=@gsid and che=1 and lb='hl'";
+                sql.sqlstr = "select pranid," + lb + "id as id,rtrim(" + lb + "mc) as mc,che from gld_" + lb + "xx where gsid=@gsid and " + cheWhere + " and lb='hl'";
                 treeTable = sql.getDatable();
                 tree1.Nodes.Clear();
                 TreeNode root = new TreeNode(kmmc);
@@ -305,7 +338,7 @@
                 tree1.ExpandAll();
                 // Setting SelectedNode raises AfterSelect, which sets lbclass, the buttons and the
                 // grid.
-                tree1.SelectedNode = root;
+                tree1.SelectedNode = findNearest(path) ?? root;
             }
             catch { }
         }
@@ -313,7 +346,7 @@
         /// <summary>
         /// Adds the rows whose pranid equals pid, then recurses with each row's id. For example,
         /// rows (pranid 0, id 5) and (pranid 5, id 8) give root, then 5, then 8. A row whose parent
-        /// is not active never appears.
+        /// is not in treeTable never appears. Voided categories are shown in gray.
         /// </summary>
         private void CreatTreeViewSp(TreeNodeCollection parentNode, int pid)
         {
@@ -321,9 +354,47 @@
             {
                 TreeNode node = new TreeNode(row["mc"].ToString());
                 node.Tag = row["id"].ToString();
+                if (isVoided(node))
+                    node.ForeColor = System.Drawing.Color.Gray;
                 parentNode.Add(node);
                 CreatTreeViewSp(node.Nodes, Convert.ToInt32(row["id"]));
             }
+        }
+
+        /// <summary>
+        /// True for a category whose che is 0. The root has no row in treeTable and is never voided.
+        /// </summary>
+        private bool isVoided(TreeNode node)
+        {
+            DataRow[] rows = treeTable.Select("id= " + node.Tag);
+            return rows.Length > 0 && Convert.ToInt32(rows[0]["che"]) == 0;
+        }
+
+        /// <summary>
+        /// The node of the first id in path that is in the tree, or null when there is none.
+        /// </summary>
+        private TreeNode findNearest(List<string> path)
+        {
+            foreach (string tag in path)
+            {
+                TreeNode node = findNode(tree1.Nodes, tag);
+                if (node != null)
+                    return node;
+            }
+            return null;
+        }
+
+        private TreeNode findNode(TreeNodeCollection nodes, string tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag.ToString() == tag)
+                    return node;
+                TreeNode child = findNode(node.Nodes, tag);
+                if (child != null)
+                    return child;
+            }
+            return null;
         }
 
         void tree1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -332,9 +403,14 @@
             labmc.Text = currenNode.Text;
             // The root's Tag "0" gives Lbid 0, which getgrid reads as "all categories".
             lbclass = new Lbxx_class(int.Parse(currenNode.Tag.ToString()), currenNode.Text);
-            // The root is not a stored row, so it cannot be renamed.
-            toolStripButton2.Enabled = currenNode.Tag.ToString() != "0";
-            toolStripButton5.Enabled = true;
+            // The root is not a stored row, so it cannot be renamed or voided.
+            bool stored = currenNode.Tag.ToString() != "0";
+            bool voided = isVoided(currenNode);
+            toolStripButton2.Enabled = stored;
+            // Nothing is added under a voided category, where it would be hidden with it.
+            toolStripButton1.Enabled = toolStripButton5.Enabled = !voided;
+            toolStripButton9.Enabled = stored && !voided;
+            toolStripButton10.Enabled = voided;
             getgrid();
         }
 
@@ -457,6 +533,20 @@
 
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
+            if (grid1.CurrentRow == null)
+                return;
+            string mc;
+            try
+            {
+                mc = getVoidedLbmc(gethyclass().Lbid);
+            }
+            catch { return; }
+            // An active subject must not sit in a voided category, so the category comes first.
+            if (mc != null)
+            {
+                MessageBox.Show("所属类别 " + mc + " 已作废，请先启用该类别。", "启用", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             changeZt(1, "启用");
         }
 
@@ -492,6 +582,101 @@
             catch { }
         }
 
+        /// <summary>
+        /// The name of the subject's category when that category is voided, otherwise null.
+        /// </summary>
+        private string getVoidedLbmc(int id)
+        {
+            string table = "gld_" + lb + "xx";
+            mySql sql = new mySql();
+            sql.cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+            sql.cmd.Parameters.Add("@gsid", SqlDbType.Int).Value = gsid;
+            // k is the subject's row and p the row of its category.
+            sql.sqlstr = "select rtrim(p." + lb + "mc) as mc from " + table + " k," + table + " p where k." + lb + "id=@id and k.gsid=@gsid and p.gsid=@gsid and p." + lb + "id=k.pranid and p.lb='hl' and p.che=0";
+            DataTable dt = sql.getDatable();
+            return dt.Rows.Count > 0 ? dt.Rows[0]["mc"].ToString() : null;
+        }
+
+        /// <summary>
+        /// Counts the active rows directly under the selected category: rowlb 'hl' gives the
+        /// subcategories, lb the subjects.
+        /// </summary>
+        private int countActive(string rowlb)
+        {
+            mySql sql = new mySql();
+            sql.cmd.Parameters.Add("@id", SqlDbType.Int).Value = lbclass.Lbid;
+            sql.cmd.Parameters.Add("@gsid", SqlDbType.Int).Value = gsid;
+            sql.cmd.Parameters.Add("@lb", SqlDbType.Char).Value = rowlb;
+            sql.sqlstr = "select count(*) as sl from gld_" + lb + "xx where gsid=@gsid and pranid=@id and lb=@lb and che=1";
+            return Convert.ToInt32(sql.getDatable().Rows[0]["sl"]);
+        }
+
+        private void toolStripButton9_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int lbs = countActive("hl");
+                int kms = countActive(lb);
+                // The contents are not voided along with the category: on re-enabling it, nobody
+                // could tell which of them had been voided before.
+                if (lbs + kms > 0)
+                {
+                    MessageBox.Show("类别 " + lbclass.Lbmc + " 下还有 " + lbs + " 个启用的下级类别和 " + kms + " 个启用的科目，请先作废它们。", "作废类别", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+            catch { return; }
+            changeLbZt(0, "作废");
+        }
+
+        private void toolStripButton10_Click(object sender, EventArgs e)
+        {
+            // An active category under a voided one would be missing from the default tree.
+            if (currenNode.Parent != null && isVoided(currenNode.Parent))
+            {
+                MessageBox.Show("上级类别 " + currenNode.Parent.Text + " 已作废，请先启用上级类别。", "启用类别", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            changeLbZt(1, "启用");
+        }
+
+        private void toolStripButton11_Click(object sender, EventArgs e)
+        {
+            loadTree(true);
+        }
+
+        /// <summary>
+        /// che=0 voids and che=1 re-enables the selected category, after the user confirms.
+        /// </summary>
+        private void changeLbZt(int che, string cz)
+        {
+            string t = "确定" + cz + "类别 " + lbclass.Lbmc + " 真的确认？";
+            if (MessageBox.Show(t, "确定" + cz, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                return;
+            try
+            {
+                string table = "gld_" + lb + "xx";
+                mySql sql = new mySql();
+                sql.cmd.Parameters.Add("@id", SqlDbType.Int).Value = lbclass.Lbid;
+                sql.cmd.Parameters.Add("@lb", SqlDbType.Char).Value = lb;
+                sql.cmd.Parameters.Add("@gsid", SqlDbType.Int).Value = gsid;
+                sql.cmd.Parameters.Add("@che", SqlDbType.Int).Value = che;
+                // The checks made before the prompt are repeated in the update, because another
+                // operator may have changed the rows meanwhile.
+                string guard = che == 0
+                    ? "not exists (select 1 from " + table + " c where c.gsid=@gsid and c.pranid=@id and c.lb in ('hl',@lb) and c.che=1)"
+                    : "(pranid=0 or exists (select 1 from " + table + " p where p.gsid=@gsid and p." + lb + "id=" + table + ".pranid and p.che=1))";
+                sql.sqlstr = "update " + table + " set che=@che where " + lb + "id=@id and gsid=@gsid and lb='hl' and " + guard;
+                if (sql.updateSql() > 0)
+                    MessageBox.Show("成功");
+                else
+                    MessageBox.Show("类别未能" + cz + "，数据可能已被修改，请重新查看。");
+                // A category that is no longer shown leaves the selection on its parent.
+                loadTree(true);
+            }
+            catch { }
+        }
+
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
             // Close runs the form's normal closing; createForm replaces the instance once it is
